The device mode color dialog misbehaves when there is nothing to color. If a device offers no modes, the color button still works: the user can pick a color, see it on the button, and have it written for a mode that does not exist. If the modes are assigned before the plugin, the color is looked up without a plugin and never corrected. The color button, its label and an empty mode list should be unavailable when they have nothing to act on, no leftover color should show, and either assignment order should work.

The dialog works on a pair: one plugin and one selected device mode. Every read and every write of a color needs both halves, yet nothing in the present code checks that both are there. The selection handler reads the color with whatever PluginInfo and SelectedItem happen to hold, and the click handler opens the picker and writes the result in the same unguarded way. The comment at the top makes the caller responsible for the order, and the DeviceModes setter openly says that an empty array leaves nothing selected, without saying what should then happen to the color button.

The empty list is the clearest case. With DeviceModes set to a zero-length array, Items.Count is 0, so the index is never assigned and the selection handler does not run from there. The button keeps whatever background it had and nothing here disables it. A click opens the color picker, and on OK the button takes the new color and WritePluginDeviceModeColor is called with SelectedItem cast to string, which is null. I still have to check what that method does with a null mode, but it probably either fails or stores an entry no mode will ever use. Neither is acceptable after the user has been shown that the choice was taken.

The same setter can be assigned more than once, since each assignment replaces the whole list. If the first list has a mode whose stored color is red and the second list is empty, the red background stays on the button although the mode it belonged to is gone. So disabling the button is not enough; the leftover color has to go as well, otherwise the dialog still displays a setting for nothing.

The second gap is the order dependency. If a caller assigns the modes first, say "A" and "B", selecting index 0 triggers a read for "A" with a null PluginInfo. When the plugin arrives afterwards, its setter only stores the reference, so the button goes on showing the result of the earlier read. The acquisition panel in the preferences sets PluginInfo before DeviceModes, so it does not hit this, but it fills the list straight from the device's AvailableDeviceModes, which makes an empty array a realistic input.

Both gaps have one cause: the stored color is loaded onto the button in a single event handler that fires only when a mode is selected. I want one private method, ShowSelectedModeColor, that derives the state from the current plugin and selection, and I want it called from every point where either half can change. Those points are the constructor, the PluginInfo setter, the selection handler, and the empty branch of the DeviceModes setter, where no index is assigned and so no selection event follows to do the work.

A narrower approach would be a null check in the click handler alone. That prevents the bad write, but it leaves a button that looks usable and silently does nothing, and it does not touch the stale color or the assignment order. Throwing from the DeviceModes setter on an empty array would be worse, because a device without modes is not a programming error and the panel would then have to handle an exception for it. Disabling the controls says the right thing to the user and asks nothing of the caller.

For the normal sequence the outcome stays the same. With a plugin set first, the setter finds no selection, so it reads nothing and leaves the button disabled. Assigning "A" and "B" then selects index 0, the handler runs, both halves are present, and the button is enabled with the color read for "A". That is still one read for the first mode, with the same arguments as today. In the reversed order, assigning the modes finds no plugin and skips the read, and the later plugin assignment loads the color for "A".

When no pair exists, the button takes the dialog's own background, so it does not suggest a chosen color. This is why the constructor has to call the method after it sets BackColor and not before. The color label is greyed together with the button. The mode list depends only on whether it has entries: with modes but no plugin it remains selectable, and with zero entries it is disabled.

I still keep a check in the click handler, because that is where something gets stored. A disabled button normally cannot be clicked, so the check only matters if the selection has gone since the button was last brought up to date. In that case the handler refreshes the controls and returns before creating the picker. It also takes the mode name once, after the check, so the mode that was checked is the one written.

One change in behavior deserves attention: a null PluginInfo together with real modes no longer leads to a read with a null plugin, it leaves the color button disabled. I think that is correct, since a color cannot belong to an unknown plugin. A null DeviceModes array is a different matter and I leave it alone; AddRange goes on rejecting it as it does now. The opening comment and the one in the setter describe the old ordering rule and the old event path, so both have to be reworded.

Tests should pin down the state after each sequence. An empty array gives a disabled button and list with the dialog's background, including when it replaces a filled list. Plugin then modes, and modes then plugin, both end with the first mode's stored color and an enabled button. Going from an empty list to a filled one must enable everything again, since a control that stays disabled is the most likely regression here.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a display color for each device mode of one plugin. The caller sets
- * PluginInfo before DeviceModes, because filling the list selects the first mode, and that
- * selection loads the mode's stored color into the color button's background. Each color picked is
- * shown on the button and written back at once rather than when Done is pressed.
+ * PluginInfo and DeviceModes in either order; filling the list selects the first mode. Once both a
+ * plugin and a selected mode are known, the mode's stored color is loaded into the color button's
+ * background. Until then, and for a device without modes, there is nothing to color and the button
+ * is disabled. Each color picked is shown on the button and written back at once rather than when
+ * Done is pressed.
  */
 #region Using Directives
 
@@ -45,6 +47,9 @@
 
          // set background color
          this.BackColor = DexisColors.DexisBackColor;
+
+         // nothing can be colored until the caller has set a plugin and its device modes
+         ShowSelectedModeColor();
       }
 
       #endregion // Constructor
@@ -54,7 +59,12 @@
       public PluginInformation PluginInfo
       {
          get { return _pluginInfo; }
-         set { _pluginInfo = value; }
+         set
+         {
+            _pluginInfo = value;
+            // The modes may have been set already; their colors belong to the plugin.
+            ShowSelectedModeColor();
+         }
       }
 
       /// <summary>
@@ -66,10 +76,12 @@
          {
             comboBoxDeviceModes.Items.Clear();
             comboBoxDeviceModes.Items.AddRange(value);
-            // Setting the index fires SelectedIndexChanged, which reads the color using
-            // PluginInfo; an empty array leaves nothing selected.
+            // Setting the index fires SelectedIndexChanged, which loads the mode's color. An empty
+            // array leaves nothing selected, so the controls are brought up to date directly.
             if (comboBoxDeviceModes.Items.Count > 0)
                comboBoxDeviceModes.SelectedIndex = 0;
+            else
+               ShowSelectedModeColor();
          }
       }
 
@@ -83,12 +95,20 @@
 
       private void ComboBoxDeviceModes_SelectedIndexChanged(object sender, EventArgs e)
       {
-         // SelectedItem is cast to string since DeviceModes only adds strings.
-         buttonColor.BackColor = DevicePluginPreferences.ReadPluginDeviceModeColor(PluginInfo, (string)comboBoxDeviceModes.SelectedItem);
+         ShowSelectedModeColor();
       }
 
       private void ButtonColor_Click(object sender, EventArgs e)
       {
+         // The button is disabled while there is nothing to color, so this only catches a
+         // selection that has gone since the button was last brought up to date.
+         if (!HasColorTarget())
+         {
+            ShowSelectedModeColor();
+            return;
+         }
+
+         string deviceMode = (string)comboBoxDeviceModes.SelectedItem;
          using (ColorDialog colorDialog = new ColorDialog())
          {
             // The picker opens on the current color, so cancelling it leaves the button and stored
@@ -97,12 +117,48 @@
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
                buttonColor.BackColor = colorDialog.Color;
-               DevicePluginPreferences.WritePluginDeviceModeColor(PluginInfo, (string)comboBoxDeviceModes.SelectedItem, colorDialog.Color);
+               DevicePluginPreferences.WritePluginDeviceModeColor(PluginInfo, deviceMode, colorDialog.Color);
             }
          }
       }
 
       #endregion // Events
+
+      #region Private Methods
+
+      /// <summary>
+      /// Tells whether there are both a plugin and a selected device mode for a color to belong to.
+      /// </summary>
+      private bool HasColorTarget()
+      {
+         return PluginInfo != null && comboBoxDeviceModes.SelectedItem != null;
+      }
+
+      /// <summary>
+      /// Shows the stored color of the selected mode, or disables the color button if there is
+      /// nothing to color.
+      /// </summary>
+      private void ShowSelectedModeColor()
+      {
+         bool hasColorTarget = HasColorTarget();
+
+         comboBoxDeviceModes.Enabled = comboBoxDeviceModes.Items.Count > 0;
+         labelColor.Enabled = hasColorTarget;
+         buttonColor.Enabled = hasColorTarget;
+
+         if (hasColorTarget)
+         {
+            // SelectedItem is cast to string since DeviceModes only adds strings.
+            buttonColor.BackColor = DevicePluginPreferences.ReadPluginDeviceModeColor(PluginInfo, (string)comboBoxDeviceModes.SelectedItem);
+         }
+         else
+         {
+            // Do not leave the color of an earlier selection on the button.
+            buttonColor.BackColor = this.BackColor;
+         }
+      }
+
+      #endregion // Private Methods
    }
 
    #endregion // Class: DeviceModeColorsDialog
